Reading machine settings from a file and writing them to a folder is clumsy. The file prompt has no title of its own and lists every file in a folder, though only .bm and .cpro files can be read, and a file ending in .BM or .CPRO is turned away. The folder prompt for writing always starts from scratch.

The file prompt should say what it is for, list only readable settings files, and accept their endings in any letter case. Both prompts should start in the folder chosen last for that machine object, as long as it still exists. Nothing needs to survive a restart.

The reading path creates a plain OpenFileDialog and shows it at once. It gets no title, no filter and no start folder, so the user sees every file in whatever folder Windows happens to open. Only afterwards does the code look at the chosen name, and there it knows exactly two endings, .bm and .cpro. The knowledge of what is readable therefore exists, but the user meets it only as a refusal after choosing.

The two EndsWith calls compare with case sensitivity, and the comment above them says so: .BM and .CPRO files fall through to Failed. This matters more once a filter is in place, because Windows matches filter patterns without regard to case. A dialog that lists SETTINGS.BM and code that then rejects it would be worse than today, so the filter and the comparison have to change together.

The writing path has a related gap. The FolderBrowserDialog gets a description but no SelectedPath, so every export begins without a preselected folder. Someone who has just read settings from one folder and wants to write the current ones next to them has to walk the whole tree again. The open dialog gets some help from Windows, which tends to remember a folder on its own, but the folder dialog does not share that.

I put the two endings into constants and use them for both the filter and the checks, so the list shown and the list accepted cannot drift apart. Building the dialog moves into a small private method, createSettingsFileDialog, because title, filter and start folder would otherwise crowd the reading method, which is already nested inside a loop and a condition. The title goes through TranslationController.tr in the same way as the existing folder description, and so does the readable part of the filter. New texts probably need entries in the translation data, which still has to be checked.

The filter's first entry covers both endings together, since a user normally does not care which kind of file he has. Two further entries narrow the list to one ending each. I leave out an entry for all files, because anything else only leads to Result.Failed. A user can still type another name by hand, so the checks after the dialog have to stay; the filter is guidance and does not replace them.

The remembered folder is one instance field, m_LastSettingsFolder, set from both paths. A static field would carry the folder from one machine object to another, and I prefer each to keep its own: the SMCU1, SMCU2 and SMCU3 controllers as well as ProtoWeldVirtual each create their own FlashMemory_File. Storing the folder in the machine settings would survive a restart, but it would change saved data for a convenience, so I do not do that. The signatures stay as they are, so the import operation that fetches the FlashMemory_File from the controller still compiles unchanged.

For the file D:\Backup\SETTINGS.BM, the present line asks EndsWith(".bm"), gets false, then asks for ".cpro", gets false again, and the read ends as Failed. With StringComparison.OrdinalIgnoreCase the first check is true and proceedImportOfBMFile receives the name exactly as chosen. A name such as settings.bm takes the same branch before and after, and settings.txt matches neither check in both cases. The import methods may apply further checks of their own to the name; I leave those alone, so accepting the ending does not promise that the import succeeds.

As a second example, a user picks D:\Machines\old.cpro and then exports through the same object. Today the folder dialog opens with no preselection. Afterwards Path.GetDirectoryName yields D:\Machines, the field holds it, and the folder dialog opens with that path selected. If he then chooses E:\Export instead, the next file dialog starts there.

Some edge cases need care. Before the first choice the field is null, and Directory.Exists returns false for null, so both dialogs keep their own default start. The same test covers a removed USB stick or a deleted folder. Cancelling either dialog leaves the field untouched, because it is only set after a confirmed choice. I record the folder even if the chosen file turns out to be unsuitable, since the user was evidently looking there and will probably try a neighbouring file next.

The dialogs are modal, so automated coverage is limited. What a test should pin down is the filter text, which must have an even number of parts separated by bars or the Filter property throws, and the acceptance of .bm, .BM, .cpro and .CPRO. By hand I would check import followed by export, export followed by import, a cancelled dialog in between, and a remembered folder that is deleted before the next dialog opens.

@@ -29,7 +29,18 @@
 		{
 		}
 
+	    /// <summary>
+	    /// File extensions of the settings files that can be read.
+	    /// </summary>
+	    const string BMFileExtension = ".bm";
+	    const string CProFileExtension = ".cpro";
+
 	    ulong m_ChecksumValidSettingsCopied;
+
+	    /// <summary>
+	    /// The folder the user has chosen last for reading or writing settings (null before the first choice).
+	    /// </summary>
+	    string m_LastSettingsFolder;
 
 	    #region Methods
 		/// <summary>
@@ -51,7 +62,7 @@
                         m_Pritalio.EventsAndMessages.ExecuteMessageNeeded(this, MessageEventType.NoSettingsValidOnMachine, Core.Client.IContracts.Enumerations.Type.InfoType.Warning);
                     }
 
-                    aFileDialog = new OpenFileDialog();
+                    aFileDialog = createSettingsFileDialog();
                     if (aFileDialog.ShowDialog() != DialogResult.OK ||
                         string.IsNullOrEmpty(aFileDialog.FileName))
                     {
@@ -59,14 +70,17 @@
                         return Result.Failed;
                     }
 
-                    // The extension is matched with case sensitivity, so ".BM" or ".CPRO" files
-                    // fall through to Failed.
-                    if (aFileDialog.FileName.EndsWith(".bm"))
+                    // the next dialog starts where the user has been looking for settings
+                    m_LastSettingsFolder = Path.GetDirectoryName(aFileDialog.FileName);
+
+                    // The dialog filter ignores the case of the extension, so it has to be
+                    // ignored here, too.
+                    if (aFileDialog.FileName.EndsWith(BMFileExtension, StringComparison.OrdinalIgnoreCase))
                     {
     					return proceedImportOfBMFile(aFileDialog.FileName);
                     }
 
-                    if (aFileDialog.FileName.EndsWith(".cpro"))
+                    if (aFileDialog.FileName.EndsWith(CProFileExtension, StringComparison.OrdinalIgnoreCase))
                     {
     					return proceedImportOfCProFile(aFileDialog.FileName);
                     }
@@ -252,6 +266,30 @@
 		}
 
 		/// <summary>
+		/// Creates the dialog used to choose the settings file that is to be read.
+		/// It lists the supported settings files only and starts in the folder used last.
+		/// </summary>
+		/// <returns>The prepared dialog, which is not shown yet.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private OpenFileDialog createSettingsFileDialog()
+		{
+			OpenFileDialog aFileDialog = new OpenFileDialog();
+			aFileDialog.Title = TranslationController.tr("Select the settings file to read.", this);
+
+			// The first entry shows all supported files, the others one file type each.
+			string aFilterName = TranslationController.tr("Machine settings", this);
+			aFileDialog.Filter = String.Format("{0} (*{1};*{2})|*{1};*{2}|*{1}|*{1}|*{2}|*{2}", aFilterName, BMFileExtension, CProFileExtension);
+
+			// without a valid folder the dialog keeps its own default
+			if (Directory.Exists(m_LastSettingsFolder))
+			{
+				aFileDialog.InitialDirectory = m_LastSettingsFolder;
+			}
+
+			return aFileDialog;
+		}
+
+		/// <summary>
 		/// This method checks if the data within the machine settings superior class differs from the data we have read in the past.
 		/// This method is used to determine, if it is necessary to read the FRAM memory again.
 		/// </summary>
@@ -279,8 +317,17 @@
         {
             FolderBrowserDialog aFolderBrowser = new FolderBrowserDialog();
             aFolderBrowser.Description = TranslationController.tr("Select the folder to write the machine settings to.", this);
+
+            // without a valid folder the dialog keeps its own default
+            if (Directory.Exists(m_LastSettingsFolder))
+            {
+                aFolderBrowser.SelectedPath = m_LastSettingsFolder;
+            }
+
             if (aFolderBrowser.ShowDialog() == DialogResult.OK)
             {
+                m_LastSettingsFolder = aFolderBrowser.SelectedPath;
+
 			    SettingsToWriteToMachine aSettings = new SettingsToWriteToMachine(m_Pritalio);
 				XmlSerializer serializer = new XmlSerializer(typeof(SettingsToWriteToMachine));
 				StringWriter writer = new StringWriter();
